The Home and End keys always change the same 3x3x3 block around the cursor. Shaping terrain means either pressing them over and over for large areas, or falling back to Plus/Minus for single voxels. The brush size should be adjustable while playing, and settable in the inspector, starting at today's size.

Today the Home and End handlers call digVertices with fixed offsets of -1 and 1. That always covers the cursor voxel plus one voxel on each side along every axis, which is 27 voxels per press. The comment above the Home branch states this 3x3x3 size. There is no way to widen the brush for broad digging or shrink it to a single voxel. Because the offsets are hard-coded literals, the only way to change them is to edit the code.

I want a public integer field, digRadius, that defaults to 1, so existing scenes keep the 3x3x3 behaviour. Both Home and End will pass -digRadius and digRadius to digVertices. digVertices already takes start and end offsets, so it needs no change. Being public, the field shows in the inspector. For adjusting it at runtime I'll use the bracket keys: LeftBracket shrinks the radius and RightBracket grows it. Each press logs the new value through Debug.Log, in the same way the Plus/Minus handlers log voxel values. I prefer this to adding separate keys for "big dig" and "small dig", which would copy the handlers and still leave fixed sizes.

The decrement is floored with Mathf.Max(0, …). A radius of 0 makes the loop run once, so Home or End changes only the cursor voxel. A negative value typed into the inspector would make the loops run zero times, which does nothing and is harmless. I don't cap growth. Note, though, that the existing comment about edge clamping still applies: the larger the radius, the more times an edge voxel is hit near a boundary. I'll update the comment to describe a (2*digRadius+1)^3 block instead of a fixed 3x3x3 one.

Example: with the cursor at (8,4,8) and digRadius 1, Home changes x, y and z from 7 to 9, which is 27 voxels, just as now. After one RightBracket press, digRadius is 2 and Home covers 6 to 10 on each axis, 125 voxels. After two LeftBracket presses from 1, the radius stays at 0 and only (8,4,8) changes. A test should confirm these counts and that the radius never drops below zero from key input.

@@ -5,6 +5,9 @@
     public GameObject mcGameObject;
 
     public mcChunk mcScript;
+
+    // Half-width of the block changed by Home/End; 1 gives a 3x3x3 block, 0 a single voxel.
+    public int digRadius = 1;
 
 
     void Start()
@@ -60,16 +63,26 @@
             Debug.Log("Value: " + mcScript.GetVoxelValue(Vector3Int.RoundToInt(p)));
             mcScript.DrawCubes();
         }
+        if (Input.GetKeyDown(KeyCode.LeftBracket))
+        {
+            digRadius = Mathf.Max(0, digRadius - 1);
+            Debug.Log("Dig radius: " + digRadius);
+        }
+        if (Input.GetKeyDown(KeyCode.RightBracket))
+        {
+            digRadius++;
+            Debug.Log("Dig radius: " + digRadius);
+        }
         if (Input.GetKeyDown(KeyCode.Home))
         {
-            // This changes the 3x3x3 block around the cursor. At a grid edge the out-of-range
-            // offsets clamp onto the edge voxel, which then changes more than once.
-            digVertices(p, -1, 1, 0.1f);
+            // This changes the (2*digRadius+1)^3 block around the cursor. At a grid edge the
+            // out-of-range offsets clamp onto the edge voxel, which then changes more than once.
+            digVertices(p, -digRadius, digRadius, 0.1f);
             mcScript.DrawCubes();
         }
         if (Input.GetKeyDown(KeyCode.End))
         {
-            digVertices(p, -1, 1, -0.1f);
+            digVertices(p, -digRadius, digRadius, -0.1f);
             mcScript.DrawCubes();
         }
         if (Input.GetKeyDown(KeyCode.Alpha0))
